In DefenseSpawnTable, a monster column can only be "None" for a whole row, not for a single spawn position, and column 1 has to cover every position the other columns use. Designers who want a monster only in some positions, or a position without the column 1 monster, cannot write that row without breaking the load. Allow "None" as an entry inside any MonsterIndex list, meaning that column places nothing there, and let any column reach further than column 1. Positions must stay consecutive, even when one ends up empty. Rows that load today must give the same result.

The loader turns each table row into a set of spawn positions. Each MonsterIndex column is split on commas alongside its MonsterCount column, and the entry at position p becomes one monster for that position. The only way to leave a monster out is the check in front of each column, which compares the whole string with "None". That is all or nothing: a column either takes part in the row or it does not, with no way to say that it sits out one position.

There are two limits behind this. The first is the parsing: every entry of a split index column goes straight to int.Parse, so a "None" between two numbers throws a FormatException. The second is who creates the positions. Only column 1 adds missing keys to SpawnList, and the comments there say as much: with "None" in column 1 the later columns have nothing to add to, and column 2 may not list more monsters than column 1.

A concrete row shows the first limit. Take MonsterIndex1 as "3,None,5" with MonsterCount1 as "2,0,4". Today position 0 gets monster 3 with count 2, then position 1 reaches int.Parse("None") and throws. With the new lines the three positions are opened first, position 0 gets monster 3 with count 2, position 1 gets nothing from this column, and position 2 gets monster 5 with count 4. If column 2 has a monster for position 1, it goes there as usual.

The second limit shows with MonsterIndex1 "3", MonsterCount1 "2", MonsterIndex2 "4,6" and MonsterCount2 "1,5". Today only key 0 exists, so the second entry of column 2 has no list to go into and the row cannot load. After the change column 2 opens position 1 itself. Position 0 then holds monster 3 with count 2 followed by monster 4 with count 1, and position 1 holds monster 6 with count 5. Both limits belong to the same request, because a column 1 that sits out the last positions is simply a shorter column 1.

So I split the work into two small private helpers and use them the same way in all four columns. OpenPositions creates any missing list from 0 up to the length of the column's split index string, and IsSkipped tells whether an entry is "None". Each column opens its positions before its loop, and the loop moves on when the entry is skipped. Opening positions from the full length, rather than when a monster is actually added, matters: otherwise a position that every column skips would have no key at all and would leave a hole in the numbering.

That hole would be a nasty surprise for callers. SpawnManager looks up SpawnList by the current wave and then by a slot number, and CarriageManager does a similar lookup on its own spawn data. A missing key in the middle would throw there, far from the row that caused it. An empty list at least keeps the wave numbers consecutive. Whether the battle flow moves on cleanly when a wave has zero monsters still has to be checked before a designer uses a fully empty position.

The obvious alternative is to store a placeholder monster with Index 0 for a skipped entry, since CarriageManager compares an Index with 0 and probably treats that as an empty slot. I decide against it. SpawnManager passes the Index on when it spawns, and I have no grounds to assume it tolerates 0. A column that is "None" as a whole already contributes no entry at all, so contributing none for a single position is the same rule at a finer grain.

The consequence is that the slot number inside a position does not identify the column it came from. If column 1 sits out position 1, the monster from column 2 is first in that list. This is no new kind of result: a row with a numbered column 1, "None" for column 2 and a numbered column 3 already puts the column 3 monster second. Columns are still handled in order 1 to 4, so the relative order of the monsters that are present does not change.

Counts need a clear rule too. The two strings are split separately and read at the same p, so a count has to keep its place: "3,None,5" needs something between the first and last count. Because the loop moves on before the count is parsed, that middle value can be 0 or "None", and it is never read. A count column that is too short for a real monster still fails as it does now, which I want, because that is a mistake in the table and not a request to skip.

On the spelling of the marker, int.Parse accepts spaces around a number, so a list such as "3, 4, 5" loads today. It would be odd if "3, None, 5" then failed over a space, so IsSkipped trims the entry before comparing. The comparison itself stays case sensitive, like the existing check for the whole column. An empty entry, as left by a trailing comma, is still handed to int.Parse and still throws, so that typing slips do not quietly turn into gaps.

Existing rows keep their meaning. A row that loads today has no "None" inside a list, and no later column longer than column 1, so IsSkipped is never true and OpenPositions adds nothing beyond the keys column 1 creates now. A row with "None" in all four columns still ends with an empty SpawnList, because no column gets as far as opening a position. The SpawnList summary and the notes above the first two columns all describe column 1 as the one that sets the range, so they have to be corrected along with the code.

A test should pin down the two rows above with their exact lists, plus a few neighbours: column 1 entirely "None" with a filled column 4, a position that every column skips giving an empty list between two filled ones, and a skipped entry whose count is "None". It should also load a plain row with equal column lengths and compare keys, order, indices and counts, since that is the case every present row relies on. A list with a missing count for a real monster should still throw.

@@ -3,7 +3,8 @@
  * Exp value and a dictionary from spawn position to the monsters placed there. SPAWN_MONSTER_DATA
  * is one monster index with its count. Load clears its list, then for each row folds the four
  * comma-separated MonsterIndex/MonsterCount pairs into SpawnList, so that position p collects the
- * p-th entry of each pair.
+ * p-th entry of each pair. An index entry of "None" leaves its pair out of that position, and the
+ * longest index column decides how many positions the row has.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 	public ObscuredInt Index;
 	public ObscuredInt Exp;
 	/// <summary>
-	/// Keys run from 0 to one less than the entry count of the first monster column; each key's
-	/// list gets one monster from each non-None column.
+	/// As loaded by DefenseSpawnDB, keys run from 0 to one less than the entry count of the longest
+	/// monster column; each key's list gets one monster from each column that is not None at that
+	/// position. The list is empty if every column leaves the position out.
 	/// </summary>
 	public Dictionary<int, List<SPAWN_MONSTER_DATA>> SpawnList = new Dictionary<int, List<SPAWN_MONSTER_DATA>>();
 }
@@ -42,23 +44,24 @@
 			SPAWN_DATA data = new SPAWN_DATA ();
 			data.Index = table.param [i].Index;
 			
-			// Column 1 alone creates the keys; if it is "None", the later columns have no keys to
-			// add to.
+			// Every column opens the positions it lists. "None" as a single entry leaves the column
+			// out of that position, e.g. "3,None,5" places nothing from it at position 1.
 			if(!table.param[i].MonsterIndex1.Equals("None"))
 			{				
 				string[] monsterIndex = table.param[i].MonsterIndex1.Split (',');
 				string[] monsterCount = table.param[i].MonsterCount1.Split (',');
+				OpenPositions(data, monsterIndex.Length);
 				for(int p = 0; p < monsterIndex.Length; p++)
 				{
-					if(!data.SpawnList.ContainsKey(p))
+					if(IsSkipped(monsterIndex[p]))
 					{
-						data.SpawnList.Add(p, new List<SPAWN_MONSTER_DATA>());
+						continue;
 					}
 					
 					SPAWN_MONSTER_DATA monsterData = new SPAWN_MONSTER_DATA();
 					// The index and count strings are split separately and read at the same
-					// position, so each count column needs at least as many entries as its index
-					// column.
+					// position, so a skipped entry keeps its place in the count column if a
+					// monster follows it. The count at a skipped position is never read.
 					monsterData.Index = int.Parse(monsterIndex[p]);
 					monsterData.Count = int.Parse(monsterCount[p]);
 					
@@ -66,14 +69,20 @@
 				}
 			}
 			
-			// A key p must already exist for each entry, so this column may list no more monsters
-			// than column 1; e.g. if column 1 is "3,4,5", this column can hold up to three.
+			// This column may list more positions than column 1; e.g. if column 1 is "3" and this
+			// column is "4,6", position 1 holds only monster 6.
 			if(!table.param[i].MonsterIndex2.Equals("None"))
 			{
 				string[] monsterIndex = table.param[i].MonsterIndex2.Split (',');
 				string[] monsterCount = table.param[i].MonsterCount2.Split (',');
+				OpenPositions(data, monsterIndex.Length);
 				for(int p = 0; p < monsterIndex.Length; p++)
 				{				
+					if(IsSkipped(monsterIndex[p]))
+					{
+						continue;
+					}
+					
 					SPAWN_MONSTER_DATA monsterData = new SPAWN_MONSTER_DATA();
 					monsterData.Index = int.Parse(monsterIndex[p]);
 					monsterData.Count = int.Parse(monsterCount[p]);
@@ -87,8 +96,14 @@
 				
 				string[] monsterIndex = table.param[i].MonsterIndex3.Split (',');
 				string[] monsterCount = table.param[i].MonsterCount3.Split (',');
+				OpenPositions(data, monsterIndex.Length);
 				for(int p = 0; p < monsterIndex.Length; p++)
 				{				
+					if(IsSkipped(monsterIndex[p]))
+					{
+						continue;
+					}
+					
 					SPAWN_MONSTER_DATA monsterData = new SPAWN_MONSTER_DATA();
 					monsterData.Index = int.Parse(monsterIndex[p]);
 					monsterData.Count = int.Parse(monsterCount[p]);
@@ -101,8 +116,14 @@
 			{				
 				string[] monsterIndex = table.param[i].MonsterIndex4.Split (',');
 				string[] monsterCount = table.param[i].MonsterCount4.Split (',');
+				OpenPositions(data, monsterIndex.Length);
 				for(int p = 0; p < monsterIndex.Length; p++)
 				{				
+					if(IsSkipped(monsterIndex[p]))
+					{
+						continue;
+					}
+					
 					SPAWN_MONSTER_DATA monsterData = new SPAWN_MONSTER_DATA();
 					monsterData.Index = int.Parse(monsterIndex[p]);
 					monsterData.Count = int.Parse(monsterCount[p]);
@@ -116,4 +137,28 @@
 			m_defenseSpawnList.Add (data);
 		}
 	}
+	
+	/// <summary>
+	/// Gives every position from 0 to _count - 1 a list, keeping the lists that already exist.
+	/// Skipped positions are opened too, so the keys stay consecutive.
+	/// </summary>
+	private void OpenPositions (SPAWN_DATA _data, int _count)
+	{
+		for(int p = 0; p < _count; p++)
+		{
+			if(!_data.SpawnList.ContainsKey(p))
+			{
+				_data.SpawnList.Add(p, new List<SPAWN_MONSTER_DATA>());
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True if a single index entry is "None". Spaces around it are ignored, as int.Parse does for
+	/// the numbers.
+	/// </summary>
+	private bool IsSkipped (string _entry)
+	{
+		return _entry.Trim().Equals("None");
+	}
 }
